Saving a station–crop relation can report success when it has not fully worked. If some daily Kc rows are not stored, nobody is told: the caller gets the relation back as if its curve were complete. Dates that run backwards between fecha1 and fecha6 are also not compared with each other before the relation is stored.

Backward dates should be refused with a message naming the offending pair, before anything is written; equal dates stay valid. Missing days should raise an error giving the relation id and the days, after all days have been tried. Calculating the curve directly should behave the same. Existing error objects stay as they are.

SaveRelEstacionCultivo has one way of reporting trouble: the setters and the save sit in a chain of && calls, and when one of them fails the method returns rel.GetError(). That covers everything the rel object itself can refuse. It does not cover what comes after the save, where the id is read, CalculoKcNuevoCultivo is called and rel is returned whatever happened in between.

The cause of the first gap is a dropped return value. InsertarKcCultivoNuevo is declared bool, so it tells its caller whether the row went in, but the daily loop calls it as a bare statement. CalculoKcNuevoCultivo is void, so even if the loop noticed a failure it would have no return value to pass it on with. SaveRelEstacionCultivo therefore cannot know that the curve has holes.

The second gap is in the input. The six dates go through six separate setters, each taking a single date. Whatever a setter checks, it probably checks that date alone, and nothing in the chain compares one date with the next. The comment on the curve calculation says that fecha1 to fecha6 mark the stage boundaries, so a date earlier than its predecessor describes a stage that ends before it begins. No sensible curve comes out of that, yet the relation is saved and handed back.

Take a save with the dates 100, 120, 150, 200, 190, 260. If the setters accept each number, today the relation is stored, daily values are calculated from contradictory boundaries and the caller receives rel. With the check in place the same call throws an ArgumentException whose message begins "fecha5 (190) is before fecha4 (200)", and neither the relation nor any daily row has been written.

Now take ordered dates and a database that refuses days 120 to 130 and day 200 for relation 12. Today each refusal is a false that nobody reads, and the caller gets rel. With the result collected, the loop still tries every day, and then an ApplicationException says that the daily Kc of relation 12 is incomplete, that 12 day(s) were not stored, and names them as 120-130, 200.

I throw instead of returning an error object because the existing error objects come from rel.GetError(), and in both new cases rel has nothing to complain about: its setters passed, and in the second case its save did too. Returning GetError() there would probably hand back something empty or misleading. Building an error object of that kind in the manager would mean relying on a type this class never names. An exception carries its own text and cannot be mistaken for a relation by a caller that checks the returned object carelessly.

Changing CalculoKcNuevoCultivo to return bool is the other obvious route, but it is a published SOAP method and its void signature is part of what remote clients bind to. An exception leaves the signature alone and reaches both the direct remote caller and SaveRelEstacionCultivo, which simply lets it through. Both exception types are standard ones that serialise across remoting. Whether the full text reaches a remote client depends on the server's custom-errors setting, which still has to be checked on the deployment side.

The place of the date check inside the save matters. I want values that a setter refuses today to come back as the same error object as before, so the order check runs only after all the setters have passed. It also has to run before the save, or a refused call would leave a relation behind. That means the save leaves the && chain and becomes its own if, returning rel.GetError() on failure just as the chain does. The comment describing the chain has to change with it, since it says the save is part of it.

The same check belongs at the start of CalculoKcNuevoCultivo too, because that method can be called on its own and would otherwise write a whole set of daily rows from backward dates. On the way through SaveRelEstacionCultivo the check then runs twice, which costs five integer comparisons and is not worth an extra parameter or a second entry point.

Equal neighbours must stay valid. A stage of no length is a reasonable thing to enter, so the comparison is strictly "less than the previous date": 150 followed by 150 passes, 150 followed by 149 does not. I also leave out any range check on the individual dates. Whether a single day number is acceptable is a question for the setters, and a second opinion in the manager could refuse values that are stored without trouble now.

One kind of input deserves a deliberate decision: a crop whose season crosses the end of the year, with later stages in low day numbers. Those dates run backwards and will now be refused. I think that is right, because the calculation treats the six numbers as boundaries within one run of days and has no notion of wrapping round. A clear refusal is better than a stored curve that does not describe the crop. Supporting such seasons would be a feature of its own.

For failed days I considered stopping at the first one. That would leave fewer rows stored than today and would tell the caller about only one day. Carrying on keeps the stored result exactly as it is now and gives a complete account. Since a broken table could refuse all 366 days, the message joins consecutive days into ranges, so the worst case reads 1-366 and not a list of hundreds of numbers.

I do not remove the relation when its curve is incomplete. The code around the save offers no delete to call, and the relation is valid in itself. That is why the id must be in the message: the caller no longer receives rel in this case, and the id is the only handle for repairing it. The message does not suggest simply running the calculation again, because that would probably insert a second row for the days that did succeed. If the database layer throws by itself during an insert, that exception goes out as it does today.

A test should pin down a few things. The existing save with 100, 120, 150, 200, 230, 260 must still return a relation that then appears in GetLista. Swapping two neighbouring dates must raise the error naming the right pair and leave GetLista without a new relation. Two equal dates must be accepted. CalculoKcNuevoCultivo called directly with backward dates must fail without writing rows. The missing-days message needs an insert that can be made to fail for chosen days, ideally with a gap between them, so that both a range and a single day appear in the text.

@@ -27,14 +27,22 @@
 				return rel.GetError();
         }
 
+		/// <summary>
+		/// Stores a relation together with its daily Kc rows and returns the relation. When a setter
+		/// or the save fails, the error object of the relation is returned instead.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The dates run backwards somewhere between
+		/// fecha1 and fecha6; nothing has been stored.</exception>
+		/// <exception cref="System.ApplicationException">The relation is stored, but some of its
+		/// daily Kc rows are not; the message gives the relation id and the days.</exception>
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:RelEstacionCultivoManager/SaveRelEstacionCultivo")]
         public object SaveRelEstacionCultivo(int idCultivo, int idEstacion, int fecha1, int fecha2, int fecha3, int fecha4, int fecha5, int fecha6, double kc_i, double kc_m, double kc_f, double krd_ma, double krd_mb, double krd_f)
         {
 			RelEstacionCultivo rel = new RelEstacionCultivo();
 			int idRelEstacionCultivo;
 
-			// The setters and the save are chained with &&, so the first one that fails skips
-			// every later call and the method returns that error object.
+			// The setters are chained with &&, so the first one that fails skips every later call,
+			// the save included, and the method returns that error object.
 			if(rel.SetFecha1(fecha1) &&
 				rel.SetFecha2(fecha2) &&
 				rel.SetFecha3(fecha3) &&
@@ -48,12 +56,18 @@
 				rel.SetKrdMb(krd_mb) &&
 				rel.SetKrdF(krd_f) &&
 				rel.SetCultivo(idCultivo) &&
-				rel.SetIdEstacion(idEstacion) &&
-                rel.SaveRelEstacionCultivo())
+				rel.SetIdEstacion(idEstacion))
 			{
+				// Dates that run backwards are refused here, while nothing has been written yet.
+				ComprobarOrdenFechas(fecha1, fecha2, fecha3, fecha4, fecha5, fecha6);
+
+				if(!rel.SaveRelEstacionCultivo())
+					return rel.GetError();
+
 				idRelEstacionCultivo = rel.GetId().Value;
                 // The 366 daily Kc rows for the new relation are written before the relation is
-                // returned.
+                // returned. If any of them is not stored, this call throws and the relation stays
+                // in the database with an incomplete curve.
                 CalculoKcNuevoCultivo(idRelEstacionCultivo, fecha1, fecha2, fecha3, fecha4, fecha5, fecha6, kc_i, kc_m, kc_f, krd_ma, krd_mb, krd_f);
 				return rel;
 			}
@@ -61,10 +75,39 @@
 				return rel.GetError();
 		}
 
+		// Throws when a date is earlier than the one before it. Equal dates are accepted: they mark
+		// a stage of no length.
+		private static void ComprobarOrdenFechas(int fecha1, int fecha2, int fecha3, int fecha4, int fecha5, int fecha6)
+        {
+			int[] fechas = { fecha1, fecha2, fecha3, fecha4, fecha5, fecha6 };
+
+			for(int i = 1; i < fechas.Length; i++)
+				{
+				if (fechas[i] < fechas[i - 1])
+					{
+					// The array starts at 0 and the names at 1, so fechas[i] is fecha(i + 1).
+					string nombre = "fecha" + (i + 1);
+					throw new ArgumentException(nombre + " (" + fechas[i] + ") is before fecha" + i + " (" + fechas[i - 1] + "); the dates must be in order from fecha1 to fecha6.", nombre);
+					}
+				}
+        }
+
+		/// <summary>
+		/// Calculates the daily Kc curve of a relation and stores one row per day.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The dates run backwards somewhere between
+		/// fecha1 and fecha6; no row has been stored.</exception>
+		/// <exception cref="System.ApplicationException">Some days were not stored; the message
+		/// gives the relation id and those days. The other days are stored.</exception>
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:RelEstacionCultivoManager/CalculoKcNuevoCultivo")]
         public void CalculoKcNuevoCultivo(int idRelEstacionCultivo, int fecha1, int fecha2, int fecha3, int fecha4, int fecha5, int fecha6, double kc_i, double kc_m, double kc_f, double krd_ma, double krd_mb, double krd_f)
         {
 			double Kc = 0;
+			ArrayList diasFallidos = new ArrayList();
+
+			// This method can also be called on its own, so it does not rely on the check made
+			// when a relation is saved.
+			ComprobarOrdenFechas(fecha1, fecha2, fecha3, fecha4, fecha5, fecha6);
 
 			// Builds a piecewise daily crop-coefficient curve over days 1 to 366, where fecha1 to
 			// fecha6 are day numbers that mark the stage boundaries.
@@ -129,7 +172,17 @@
 					Kc = 0;	// no crop
 					}
 
-				InsertarKcCultivoNuevo(idRelEstacionCultivo, dia, Math.Round(Kc, 2));
+				// A day that is not stored does not stop the rest; all of them are reported
+				// together after the loop.
+				if (!InsertarKcCultivoNuevo(idRelEstacionCultivo, dia, Math.Round(Kc, 2)))
+					{
+					diasFallidos.Add(dia);
+					}
+				}
+
+			if (diasFallidos.Count > 0)
+				{
+				throw new ApplicationException("The daily Kc of relation " + idRelEstacionCultivo + " is incomplete: " + diasFallidos.Count + " day(s) were not stored (" + DescribirDias(diasFallidos) + ").");
 				}
         }
 
@@ -148,6 +201,41 @@
 			return true;
         }
 
+		// Writes an ascending list of days with consecutive ones joined, such as "120-130, 200", so
+		// that the text stays short even when every day of the year is in it.
+		private static string DescribirDias(ArrayList dias)
+        {
+			string texto = "";
+			int i = 0;
+
+			while(i < dias.Count)
+				{
+				int primero = (int)dias[i];
+				int ultimo = primero;
+
+				while(i + 1 < dias.Count && (int)dias[i + 1] == ultimo + 1)
+					{
+					i++;
+					ultimo = (int)dias[i];
+					}
+
+				if (texto != "")
+					{
+					texto += ", ";
+					}
+
+				texto += primero;
+				if (ultimo > primero)
+					{
+					texto += "-" + ultimo;
+					}
+
+				i++;
+				}
+
+			return texto;
+        }
+
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:RelEstacionCultivoManager/GetLista")]
         public object GetLista()
         {
